The content and shared cache scans return file entries that read size and dates from disk only when first asked. A file deleted after the scan makes the reader of its size fail. Entries should describe each file as it stood during the scan, leaving out files already gone.

Both scans walk the directory and add `new FileInfo(file)` for each path. Building a `FileInfo` does not touch the disk; its size, dates and attributes are loaded on first access and then kept. So the list holds little more than paths, and each entry takes its details from whatever moment a consumer first looks. The try around the constructor does not help, because a missing file does not make the constructor throw.

Take a 1024-byte file found by the scan and deleted before anyone reads `Length`. Today that read throws `FileNotFoundException` in the consumer, well away from the scan. If the file instead grows to 4096 bytes before the first read, the entry says 4096, while a neighbour read earlier reflects an earlier moment. With the details loaded during the loop, both cases give 1024. A cache directory is probably busy while its contents are being displayed, so this window matters.

I check `Exists` on each new `FileInfo` and add the entry only when it is true. That one check loads the details and also tells me whether the file is still there. Calling `Refresh` alone would load the state but still add a vanished file, whose `Length` would throw later. Switching to `DirectoryInfo.EnumerateFiles` would take the construction of entries out of the per-file try, which I want to keep. `Exists` reports false rather than throwing when the details cannot be read, so such a file is now left out too; its size would not have been readable anyway.

The return type and enumeration order stay, and the service is registered behind `ICacheScannerService`, so nothing changes in how it is called. The scan now pays one metadata read per file up front, and a consumer wanting current values has to call `Refresh` on the entry. For each scan, a test should write a file of known size, scan, delete it, and then expect `Length` to give the original size. A file vanishing in the middle of the loop is a race and hard to pin down reliably.

@@ -42,11 +42,18 @@
 
             foreach (var file in Directory.EnumerateFiles(cacheDirectory, "*", SearchOption.AllDirectories))
             {
-                // A file whose FileInfo cannot be built is left out of the result instead of
-                // ending the scan.
+                // Exists loads the size, dates and attributes now, so the entry keeps them as they
+                // were during the scan even if the file is changed or deleted later. A file that is
+                // already gone, or whose FileInfo cannot be built, is left out of the result
+                // instead of ending the scan.
                 try
                 {
-                    files.Add(new FileInfo(file));
+                    var fileInfo = new FileInfo(file);
+
+                    if (fileInfo.Exists)
+                    {
+                        files.Add(fileInfo);
+                    }
                 }
                 catch
                 {
@@ -74,9 +81,16 @@
 
             foreach (var file in Directory.EnumerateFiles(cacheDirectory, "*", SearchOption.AllDirectories))
             {
+                // Same rule as the content scan: load the file details now and leave out a file
+                // that is already gone.
                 try
                 {
-                    files.Add(new FileInfo(file));
+                    var fileInfo = new FileInfo(file);
+
+                    if (fileInfo.Exists)
+                    {
+                        files.Add(fileInfo);
+                    }
                 }
                 catch
                 {
